The tests confirm that a failing blocking action is reported as an exception, but nothing checks what happens to actions queued behind it. A queue that stalls or drops its waiting actions after a failure would still pass. We want coverage showing that waiting actions still run in priority order with their own status, whether the failure comes at once or after the action has been running.

The failing-action check ends as soon as a status exists for "failing" and that status is CompletedStatus.Exception. The error comes from Task.FromException, so the action's body throws the moment it awaits. That pins down the report, but says nothing about the queue afterwards. The file's opening comment describes the same limit: it promises priority order, forced clearing and the status given to a failing action, not recovery from a failure.

Since this is a queue of blocking actions, the more damaging fault would be one where the exception is reported correctly and the next action never starts. Take an implementation that sets Exception for "failing" and then leaves its running slot occupied: the present assertion still sees Exception and passes. With actions waiting behind the failure, the same implementation never produces their statuses, so the wait for them fails.

I want one scenario with two kinds of failure. The first action, "held", waits on a TaskCompletionSource, so the others can be queued while it is running; the source is then completed with an InvalidOperationException, which makes it fail after a real wait. "broken" awaits an already failed task and fails as soon as it starts. It has Normal priority, between "high" and "low", so one healthy action follows each failure. Adding a second action to the existing failing case would be shorter, but it would cover only the immediate failure, and the second action might be added after the first had already finished, which would not show that waiting actions survive.

The waiting actions go in as low, broken, high, so insertion order cannot pass for priority order. The expected run order is held, high, broken, low, and the expected statuses are Exception, Success, Exception, Success. If a failure emptied the queue, "high" would not run; if it leaked its status into the next action, "high" or "low" would show Exception. Each action has its own command type, because the queue probably drops a unique action whose type is already waiting, and that would blur the result. I wait until all four statuses are present instead of only the one for "low", so the check does not depend on whether a status is recorded before or after the next action begins.

The helper that builds commands already accepts a task to await, and a failed task is enough to make the body throw, so it needs no new parameter. The opening comment does have to change, since its list of what is checked would otherwise be incomplete. I expect the queue to behave this way already, but that still has to be confirmed by running the case against the started app; if it fails there, the fault is in the queue and the expectation should stay.

@@ -2,7 +2,8 @@
  * Drives the app's singleton BlockingActionQueue with commands that record their name when run and
  * their completion status when finished. An action whose body awaits a task stays running until
  * that task ends, which lets a test hold the queue and add more actions behind it. The tests check
- * priority order, forced clearing and the status given to a failing action.
+ * priority order, forced clearing, the status given to a failing action and that the actions
+ * waiting behind a failing one still run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,5 +112,32 @@
             await WaitFor(() => _results.ContainsKey("failing"));
             Assert.Equal(CompletedStatus.Exception, _results["failing"]);
         }
+
+        [Fact]
+        public async Task AFailingActionDoesNotHoldBackTheWaitingOnes()
+        {
+            var queue = BlockingActionQueue.Instance;
+            var gate = new TaskCompletionSource<bool>();
+            queue.AddAction(Command("held", BlockingActionCommandType.DepositBox_OpenScreen, BlockingActionPriorityType.Highest, gate.Task));
+            await WaitFor(() => _ran.Contains("held"));
+
+            // "broken" fails as soon as it starts, between two actions that succeed.
+            queue.AddAction(Command("low", BlockingActionCommandType.DepositBox_Widget, BlockingActionPriorityType.Low));
+            queue.AddAction(Command("broken", BlockingActionCommandType.LobbyStage_PlaySuperBonus, BlockingActionPriorityType.Normal,
+                Task.FromException(new InvalidOperationException())));
+            queue.AddAction(Command("high", BlockingActionCommandType.DepositBox_OnTheWay, BlockingActionPriorityType.High));
+
+            // "held" fails only now, after it has kept the others waiting.
+            gate.SetException(new InvalidOperationException());
+            await WaitFor(() => _results.Count == 4);
+
+            // Neither failure stops the queue, changes the order or marks the next action as
+            // failed.
+            Assert.Equal(new[] { "held", "high", "broken", "low" }, _ran);
+            Assert.Equal(CompletedStatus.Exception, _results["held"]);
+            Assert.Equal(CompletedStatus.Success, _results["high"]);
+            Assert.Equal(CompletedStatus.Exception, _results["broken"]);
+            Assert.Equal(CompletedStatus.Success, _results["low"]);
+        }
     }
 }
